The Excel documentation export can only be run by a person at the screen. Whatever argument the action receives, it opens the save dialog, and after writing the sheet it asks whether to open it. Other code that already knows where the file should go has no way to say so. Let a caller hand the action a target path as its argument, so that the sheet is written there with neither the save dialog nor the question afterwards. Calls that pass no path must behave as they do today, and the boolean result should keep its meaning.

The action already receives an argument, but the body of the one-argument Execute never looks at it. The first thing it does is call Utility.RequestForSaveLocation with the shell handle, the Excel filter and ".xls", so the path can only come from the dialog. Once ExcelExporter has run, the method builds the success text and shows it as a yes/no question. Both steps need someone to answer them, and that rules out using the export as one step of a larger operation.

The narrowest way to open this up is the argument itself. It is typed as object and is unused, so a string in it can carry the target path without a new member or a changed signature. An extra overload or a property for the path would also work, but actions in this program are run by their id with an argument, and an overload would be out of reach of that route. A property would also leave state on the action that a later menu click could pick up by mistake.

I read the argument with "as string", so null and any object that is not a string both come out as null. An empty string is treated the same way. In all those cases the method takes the interactive route: same dialog call, same refresh of the main client area, same question at the end. The menu command handler runs this action through ExecuteNullParamAction, so it passes null and its users should notice nothing. The one behaviour that shifts is for a caller that passes a non-empty string today and has it ignored. I know of none, but it is worth a search before this goes in.

Take null first. Under the present lines the dialog opens, and a chosen path of D:\out\drive.xls leads to the export and then the question. Under the new lines path starts as null, interactive is true, and the sequence is identical. Now take the string D:\out\drive.xls as the argument. Today it is dropped, the dialog opens anyway, and the user may well pick some other place. With the change interactive is false, path is D:\out\drive.xls from the start, the documentation is fetched, the exporter receives that path, and the method returns true straight after it.

The refresh of the client area moves together with the dialog. Its comment says it redraws the main window after the save dialog closes, so without a dialog it has no purpose. The check on the documentation stays common to both routes: a supplied path with empty documentation still gives false, and so does a cancelled dialog. A caller can therefore rely on true meaning that the export call completed.

I deliberately do not touch the supplied path. It is not given an extension, and a string of blanks is not treated as missing; it goes to the exporter like any other path. Guessing at corrections would put the file somewhere the caller did not name. What happens when the file already exists is up to ExcelExporter. The save dialog probably asks about overwriting, and that question is gone on the new route, so this still has to be checked and callers should choose the path with that in mind.

Errors need no new handling. The one-argument Execute lets exceptions through, which suits a caller that wants to deal with them itself. The two-argument form shows and logs them, as the header comment says, so a failure there can still bring up a message even when a path was given. The header describes the request for a save path and the offer to open as unconditional, and the class summary does the same for the offer to open, so they have to be brought in line, and the method gets its own description because the argument now means something.

A test should pin both routes. With a path as the argument, the exporter's file should appear at exactly that path, the result should be true, and neither RefreshMainClientArea nor MessageService.Show should be called. With a path and empty documentation the result should be false. With null, and again with an empty string, the save dialog should still be requested and the question should still follow a successful export.

@@ -1,8 +1,8 @@
 /*
- * Exports the project documentation to an Excel file. It asks for a save path, fetches the
- * documentation XML from the print service, has ExcelExporter write it under that path and offers
- * to open the result. The two-argument Execute wraps the run so that any exception is shown and
- * logged instead of escaping.
+ * Exports the project documentation to an Excel file. It takes the save path from its argument or
+ * asks for one, fetches the documentation XML from the print service and has ExcelExporter write
+ * it under that path. It offers to open the result only when it had to ask for the path. The
+ * two-argument Execute wraps the run so that any exception is shown and logged instead of escaping.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,8 @@
     /// <summary>
     /// File > Export > Excel: writes the project's documentation (the DTMs' parameters) to an
     /// Excel 97-2003 sheet through ExcelExporter, then offers to open it, as the text export does.
+    /// A caller that passes a path as the argument gets the sheet written there without the save
+    /// dialog and without the offer to open it.
     /// </summary>
     [ActionProvider("SoMove:\\Common\\ExportToExcelFileAction")]
     public class ExportToExcelFileAction : ActionBase
@@ -30,12 +32,28 @@
         [ServiceDependency]
         public IShellUIService ShellService { get; set; }
 
+        /// <summary>
+        /// Runs the export and lets any exception through to the caller.
+        /// </summary>
+        /// <param name="args">
+        /// A non-empty string is the path to write to, used exactly as given. Anything else, null
+        /// included, brings up the save dialog.
+        /// </param>
+        /// <returns>
+        /// true when the sheet was exported; false when no path was chosen or there is no
+        /// documentation.
+        /// </returns>
         public override bool Execute(object args)
         {
-            string path = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_ExcelFilter, ".xls");
-            // Redraws the main window after the save dialog closes and before the documentation is
-            // gathered.
-            ShellService.RefreshMainClientArea();
+            string path = args as string;
+            bool interactive = string.IsNullOrEmpty(path);
+            if (interactive)
+            {
+                path = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_ExcelFilter, ".xls");
+                // Redraws the main window after the save dialog closes and before the documentation
+                // is gathered.
+                ShellService.RefreshMainClientArea();
+            }
             // The documentation is requested only when a path was chosen; a cancelled dialog or
             // empty documentation ends with false and writes nothing.
             string documentation = string.IsNullOrEmpty(path) ? null : PrintService.GetDocumentationXML();
@@ -45,6 +63,13 @@
             }
 
             new ExcelExporter(documentation, path, ProjectService.Project.Name).ExportToExcel();
+
+            if (!interactive)
+            {
+                // The caller named the file and learns the outcome from the result, so nobody is
+                // asked whether to open it.
+                return true;
+            }
 
             string done = string.Format(Resources.Message_TextFileExportedSuccessfully, Path.GetFileName(ProjectService.Project.Name), path);
             if (MessageService.Show(done, Resources.Title_Export, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
